Setting a block of macro variables to the same value or the same null state means one assignment per index today. The caller cannot tell whether a write was accepted, and when the channel refuses the whole block, message 902 is posted once for every index.

Callers should be able to set a run of consecutive indices in one call, for values and for null states, in all three variable groups. The run should stop at the first refused write, post a single message naming that index, and tell the caller how many variables were written. Existing single-index access must behave as before.

The Value and Null classes give access to one variable at a time. Their setters forward the write, and when it is refused they post message 902 under Macro_Check with a numbered tag and the indices. Nothing is thrown, as the header comment says, and a C# setter has no return value. The code that performs the assignment therefore never learns that it failed.

For a single cell typed in by an operator that is tolerable, because the message appears close to the action. It works less well for blocks. I know that the form for the 100 group writes 1 to Variable100.Null at index i + 100 for its channel, which is most probably the body of a loop that clears a whole page. Each refused index in such a loop posts its own message, and the loop runs on without knowing about any of them.

A concrete case is fifty global Null bytes from index 100 on channel 1, with every write refused. Through the indexer, the caller posts fifty messages, from "Macroindex 10 I:100C:1" to "Macroindex 10 I:149C:1". They all have the same cause, and the caller still has no result to act on. What is missing is an operation that treats the run as one unit and reports on it once.

I add a method called Fill to the Value and Null classes of all three groups. It takes the same leading arguments as the indexer beside it, in the same order, followed by Count and the value to write. For Variable33 that means index, level and channel first, and for the other two groups index and channel. Someone who knows the indexer can then read a Fill call without looking up the order.

The loop advances n while n is below Count and the write at Index + n succeeds. After the loop, n is the number of variables written, and Index + n is the refused index if n is still below Count. One counter therefore gives both the return value and the index for the message. In the example above, Variable100.Null.Fill(100, 1, 50, 1) makes one refused call, posts "Macroindex 22 I:100C:1" and returns 0.

The main decision is whether to stop at the first refusal or to try every index and count the failures. Trying them all is closer to what a loop over the indexer does, but one message could then name only one of several refused indices, and a bare count would not say which variables are unwritten. Stopping gives an exact answer: everything before Index + n is written, and Fill has attempted nothing after it. It also avoids repeating calls that will probably fail for the same reason, such as a wrong channel.

The cost shows when only one index in the middle is refused. Suppose index 110 is refused in the same run of fifty. Separate assignments write the other forty-nine bytes and post "Macroindex 10 I:110C:1". Fill writes 100 to 109, posts "Macroindex 22 I:110C:1", returns 10 and leaves 111 to 149 alone. A caller that wants to skip the refused index can continue with Fill(111, 1, 39, 1), because the return value tells it where the run ended. This difference matters to anyone replacing a loop, so the comment above each method says that the first rejected write ends the run.

Calling the indexer from inside Fill would be shorter, but it would not work. The setter hides the outcome, so Fill could neither stop nor count. Fill therefore calls SetLocalValue, SetLocalNull, SetGlobalValue or SetGlobalNull itself and tests the result with Convert.ToBoolean. The indexers stay as they are, so every existing assignment keeps its behaviour and its message text.

Each Fill gets its own tag, 19 to 24, instead of borrowing the tag of the setter next to it. The number in the text is what identifies the place that posted the message, and a refusal in a run means something different from a refusal in a single assignment, because later indices may be unwritten. The rest of the text keeps the existing form, with I:, L: and C: for the local group and I: and C: for the global ones. The index has to be written as (Index + n) in parentheses. Without them, C# would concatenate the two numbers as text, and index 100 with n equal to 10 would read as 10010.

A Count of 0 makes no call, posts nothing and returns 0. A negative Count does the same, because both the loop condition and the later test compare n with Count. Fill does not check whether the run stays inside its group. It passes each index on, as a single assignment does, and leaves the decision to MacroVariables. A caller checks for success by comparing the result with the Count it passed.

I leave comments out. Giving many variables the same comment is a much less likely wish than resetting their values or null states. Value and Null also stay separate, so clearing both takes two calls. Whether writing a value affects the null byte is decided in MacroVariables and would have to be checked there, so I do not want to fix an order for the two inside a combined method. The header comment describes how failures are reported, so it has to mention Fill as well.

A test needs a MacroVariables stand-in that can refuse chosen indices. It should pin down a fully accepted run that returns Count and posts nothing, a run refused at its first index that returns 0 with one message, and a run refused in the middle where no call is made past the refused index. It should also cover a Count of 0 and check that the local versions pass the level through unchanged. Since the six methods differ only in the forwarded call, the level and the tag, each one deserves the mid-run case, because a wrong tag or a wrong forwarded call is the most likely slip.

@@ -5,7 +5,9 @@
  * callers write TortaTro.Variable33.Value[3,4,1]. Variable33 reaches local variables by index,
  * level and channel, while Variable100 and Variable500 reach global ones by index and channel.
  * When a forwarded call reports failure, the indexer posts message 902 under the Macro_Check
- * source with a numbered tag and the indices, and nothing is thrown.
+ * source with a numbered tag and the indices, and nothing is thrown. Value and Null also have a
+ * Fill method that writes one value to a run of consecutive indices; it stops at the first
+ * rejected write, posts one such message for it, and returns how many variables were written.
  */
 using System;
 using MiriRel;
@@ -76,6 +78,20 @@
                 CMessages.SetMsgFromCSharp(0, (int)CMessages.Source.Macro_Check, 902, 0, 0, 0, 0, "Macroindex 02" + " I:" + Index + "L:" + Level + "C:" + ChIndex);
             }
         }
+
+        // Writes value to Count variables starting at Index and returns how many were written; the
+        // first rejected write ends the run and posts the message tagged 19.
+        public int Fill(int Index, int Level, int ChIndex, int Count, double value)
+        {
+            int n = 0;
+            while (n < Count && Convert.ToBoolean(Direct.Channel.MacroVariables.SetLocalValue(Index + n, Level, ChIndex, value)))
+                n++;
+
+            if (n < Count)
+                CMessages.SetMsgFromCSharp(0, (int)CMessages.Source.Macro_Check, 902, 0, 0, 0, 0, "Macroindex 19" + " I:" + (Index + n) + "L:" + Level + "C:" + ChIndex);
+
+            return n;
+        }
     }
 
     public class CVariable33_Null  // TortaTro.Variable33.Null[index,level,channel]
@@ -101,6 +117,20 @@
                     CMessages.SetMsgFromCSharp(0, (int)CMessages.Source.Macro_Check, 902, 0, 0, 0, 0, "Macroindex 04" + " I:" + Index + "L:" + Level + "C:" + ChIndex);
             }
         }
+
+        // Writes the same Null byte to Count variables starting at Index and returns how many were
+        // written; the first rejected write ends the run and posts the message tagged 20.
+        public int Fill(int Index, int Level, int ChIndex, int Count, byte value)
+        {
+            int n = 0;
+            while (n < Count && Convert.ToBoolean(Direct.Channel.MacroVariables.SetLocalNull(Index + n, Level, ChIndex, value)))
+                n++;
+
+            if (n < Count)
+                CMessages.SetMsgFromCSharp(0, (int)CMessages.Source.Macro_Check, 902, 0, 0, 0, 0, "Macroindex 20" + " I:" + (Index + n) + "L:" + Level + "C:" + ChIndex);
+
+            return n;
+        }
     }
 
     public class CVariable33_Comment  // TortaTro.Variable33.Comment[index,level,channel]
@@ -149,6 +179,20 @@
                 CMessages.SetMsgFromCSharp(0, (int)CMessages.Source.Macro_Check, 902, 0, 0, 0, 0, "Macroindex 08" + " I:" + Index + "C:" + ChIndex);
             }
         }
+
+        // Writes value to Count variables starting at Index and returns how many were written; the
+        // first rejected write ends the run and posts the message tagged 21.
+        public int Fill(int Index, int ChIndex, int Count, double value)
+        {
+            int n = 0;
+            while (n < Count && Convert.ToBoolean(Direct.Channel.MacroVariables.SetGlobalValue(Index + n, ChIndex, value)))
+                n++;
+
+            if (n < Count)
+                CMessages.SetMsgFromCSharp(0, (int)CMessages.Source.Macro_Check, 902, 0, 0, 0, 0, "Macroindex 21" + " I:" + (Index + n) + "C:" + ChIndex);
+
+            return n;
+        }
     }
 
     public class CVariable100_Null
@@ -172,6 +216,20 @@
                     CMessages.SetMsgFromCSharp(0, (int)CMessages.Source.Macro_Check, 902, 0, 0, 0, 0, "Macroindex 10" + " I:" + Index + "C:" + ChIndex);
             }
         }
+
+        // Writes the same Null byte to Count variables starting at Index and returns how many were
+        // written; the first rejected write ends the run and posts the message tagged 22.
+        public int Fill(int Index, int ChIndex, int Count, byte value)
+        {
+            int n = 0;
+            while (n < Count && Convert.ToBoolean(Direct.Channel.MacroVariables.SetGlobalNull(Index + n, ChIndex, value)))
+                n++;
+
+            if (n < Count)
+                CMessages.SetMsgFromCSharp(0, (int)CMessages.Source.Macro_Check, 902, 0, 0, 0, 0, "Macroindex 22" + " I:" + (Index + n) + "C:" + ChIndex);
+
+            return n;
+        }
     }
 
     public class CVariable100_Comment
@@ -237,6 +295,20 @@
                 CMessages.SetMsgFromCSharp(0, (int)CMessages.Source.Macro_Check, 902, 0, 0, 0, 0, "Macroindex 14" + " I:" + Index + "C:" + ChIndex);
             }
         }
+
+        // Writes value to Count variables starting at Index and returns how many were written; the
+        // first rejected write ends the run and posts the message tagged 23.
+        public int Fill(int Index, int ChIndex, int Count, double value)
+        {
+            int n = 0;
+            while (n < Count && Convert.ToBoolean(Direct.Channel.MacroVariables.SetGlobalValue(Index + n, ChIndex, value)))
+                n++;
+
+            if (n < Count)
+                CMessages.SetMsgFromCSharp(0, (int)CMessages.Source.Macro_Check, 902, 0, 0, 0, 0, "Macroindex 23" + " I:" + (Index + n) + "C:" + ChIndex);
+
+            return n;
+        }
     }
 
     public class CVariable500_Null
@@ -260,6 +332,20 @@
                     CMessages.SetMsgFromCSharp(0, (int)CMessages.Source.Macro_Check, 902, 0, 0, 0, 0, "Macroindex 16" + " I:" + Index + "C:" + ChIndex);
             }
         }
+
+        // Writes the same Null byte to Count variables starting at Index and returns how many were
+        // written; the first rejected write ends the run and posts the message tagged 24.
+        public int Fill(int Index, int ChIndex, int Count, byte value)
+        {
+            int n = 0;
+            while (n < Count && Convert.ToBoolean(Direct.Channel.MacroVariables.SetGlobalNull(Index + n, ChIndex, value)))
+                n++;
+
+            if (n < Count)
+                CMessages.SetMsgFromCSharp(0, (int)CMessages.Source.Macro_Check, 902, 0, 0, 0, 0, "Macroindex 24" + " I:" + (Index + n) + "C:" + ChIndex);
+
+            return n;
+        }
     }
 
     public class CVariable500_Comment
